The feedback test never uses Clear on the upload row, so a file the user takes back could still go out with the feedback unnoticed. Cover that case too: the path should read "(none)" again and the tracker's case should hold nothing of the file.

The test presses Browse..., checks that path.Text equals upload, fills in the subject and submits. It then expects the stored case to contain the file's name and the text "The lines of order 42". The class summary names Clear only as part of the row's layout, and nothing between Browse... and Submit presses it. A Clear that emptied the box but left the file attached would therefore pass, and the user would send a file they had withdrawn.

I turn the fact into a theory with one flag, cleared. With false, the steps and checks are those of today. With true, Clear is pressed right after the chosen path has been checked, the box must read "(none)", and submission goes on as before. A second test method would repeat the sign-in, the form lookup and the scripted dialogs for one extra click. Clearing and then choosing again within the single run would need a second scripted file choice, and would still not show that feedback goes out without a file.

The final checks have to depend on the flag. For a cleared file I look for the bare file name rather than the whole filename="..." form, so a mention anywhere in the case fails, and I also require the file's content to be absent. The subject "Order lines lost" does not contain that content, so the two checks cannot collide. The subject and user name checks stay common to both runs, which keeps an empty or wrong case from passing as a file correctly left out.

For a file feedback-x.txt, today's only run ends with filename="feedback-x.txt" expected in the case. The false run expects the same, while the true run expects "(none)" in the box and no feedback-x.txt in the case. I take "(none)" to be the box's text before any choice, and each run probably gets a fresh tracker that numbers its first case 1; both are worth confirming when the theory runs.

@@ -16,13 +16,16 @@
     /// signed-in user, against the stand-in's tracker: Submit without a subject is refused and the
     /// form stays; the "Upload file" row shows its label, the path, Browse... and Clear side by side,
     /// and the file chosen with Browse... is shown; with a subject, the tracker keeps the case with
-    /// the file and the program shows its number.
+    /// the file and the program shows its number. A file taken back with Clear is no longer shown,
+    /// and the tracker keeps the case without it.
     /// </summary>
     [Collection("Main window")]
     public class FeedbackTests
     {
-        [Fact]
-        public void AnEmptySubjectIsRefusedAndTheTrackersCaseNumberIsShownForTheFeedbackWithItsFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptySubjectIsRefusedAndTheTrackersCaseNumberIsShownForTheFeedbackWithItsFile(bool cleared)
         {
             var upload = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(upload, "The lines of order 42");
@@ -56,6 +59,11 @@
                         string.Join(" ", row.Select(c => bounds(c).ToString())));
                     User.Press(form, "Browse...");
                     Assert.Equal(upload, path.Text);
+                    if (cleared)
+                    {
+                        User.Press(form, "Clear");
+                        Assert.Equal("(none)", path.Text);
+                    }
 
                     boxes[0].Text = "Order lines lost";
                     User.Press(form, "Submit");
@@ -74,8 +82,16 @@
                 var sent = File.ReadAllText(Path.Combine(tracker.FeedbackFolder, "1.txt"));
                 Assert.Contains("Order lines lost", sent);
                 Assert.Contains(StandIn.UserName, sent);
-                Assert.Contains("filename=\"" + Path.GetFileName(upload) + "\"", sent);
-                Assert.Contains("The lines of order 42", sent);
+                if (cleared)
+                {
+                    Assert.DoesNotContain(Path.GetFileName(upload), sent);
+                    Assert.DoesNotContain("The lines of order 42", sent);
+                }
+                else
+                {
+                    Assert.Contains("filename=\"" + Path.GetFileName(upload) + "\"", sent);
+                    Assert.Contains("The lines of order 42", sent);
+                }
             }
         }
     }
